In offscreen mode the app is meant to run checks with no user present, but choosing a file, choosing where to save and printing still open real dialogs and wait for somebody to answer. Copying text also overwrites the clipboard of whoever is on that machine. In offscreen mode, opening a file should behave as if cancelled, saving should give a usable path away from the user's own files with the name and extension a user would expect, printing should still lay the report out but print nothing, and copying should leave the clipboard alone. Normal mode must not change.

The header comment states the gap outright. With dev.Offscreen set, OpenFolder, ShowError and Confirm only log, and Confirm answers yes, so that checks run with no user; the file pickers, printing and the clipboard ignore the flag. That leaves the promise half kept. A check that reaches an export or a print command meets a modal dialog, and ShowDialog does not return until somebody closes it.

The cause is simple: OpenFile, SaveFile and Print go straight to building a dialog and showing it, and CopyText goes straight to the system clipboard. None of them asks about the flag, although dev is already there to ask. The constructor can therefore stay as it is, which matters because App creates the service with a presenter and the dev options, and that call has to keep compiling.

The real question is what each method should answer when nobody is there. For OpenFile I choose null. The method already returns null when the dialog is cancelled, so callers have to cope with it. Inventing an input file would mean guessing at content the caller wants to parse, and handing back a path that does not exist would provoke errors no user could cause, since the real dialog checks for existence by default. The cost is that an import cannot be driven past the picker this way, and I accept that for a small change.

SaveFile is different. Answering null there would stop the hang too, but every export would then end at the picker and the writing code behind it would never run. Confirm already takes the agreeable answer in this mode, so the matching behaviour is to act as a user who accepts the suggested name. The path goes into a folder under the system temp directory, named after the process id, so the user's documents stay out of reach and two runs at the same time do not write over each other.

The suggested name needs some care, because the dialog normally stands between it and the disk. A default name may well be built from an event title and contain a character Windows forbids in file names. Combined as it is, a slash would point into a subfolder that does not exist. I replace every invalid character with an underscore before combining. The folder itself is created before the path is returned, since a caller writing to a path from a save dialog rightly assumes its directory exists.

The extension needs the same thought. A save dialog can complete a bare name from the filter, so a caller may pass one without an extension. Testing whether the name has any extension at all would be wrong for names that end in a date, because the part after the last dot looks like one. So I compare the name with the extensions the filter itself offers, ignoring case, and append the first of them only when none matches. A filter made only of the all-files pattern offers no extension, and then the name stays as it was given.

Take the filter "PDF|*.pdf" and the default name "Протокол 12.05". Today, offscreen or not, SaveFile shows a dialog and waits. With the new behaviour in a process whose id is 4321, it returns a path ending in "offscreen-4321\Протокол 12.05.pdf" at once. With "Бег 4/100.pdf" and the same filter the last part becomes "Бег 4_100.pdf", and nothing is appended, because the name already ends in an extension the filter knows.

Saving twice under one name in the same run gives the same path both times. That fits the existing contract: OverwritePrompt means the caller receives a path the user has already agreed to replace. Making each path unique would hide that case from a check, and it would also make the result harder to predict. A folder left over from an earlier process with the same id is harmless for the same reason. I do not delete these folders, because whoever runs the check may want to look at what was exported.

For Print, skipping everything would be the shortest answer, but layout is the part most worth exercising without a user. In offscreen mode I render the report, log its title and page count, and return before a PrintDialog is even constructed. An exception from rendering then still surfaces in the check. In normal mode the order stays as it is, with rendering only after the printer is confirmed, so the comment about cancelling costing no layout work remains true there.

CopyText opens no dialog, but it has a side effect outside the application: the text lands on the clipboard of whoever is logged in, and a COMException caught from a busy clipboard makes the outcome depend on other windows. Offscreen, it logs the number of characters and returns. I log the length and not the text, since copied content can be long and may hold people's details that have no business in a log.

The header comment has to change along with this, because its sentence about the pickers, printing and the clipboard becomes false. I keep its statement about the three methods that already follow the flag and add what the other four now do. I avoid claiming that no window at all opens, as report previews are still handed to the presenter.

A test with Offscreen set should pin down that OpenFile returns null, that SaveFile returns a path whose directory exists and whose name follows the rules above, including an upper-case ".PDF" that must not be extended, and that CopyText leaves earlier clipboard content in place. Print is worth one check that it returns without a dialog for a report that renders. With the flag off, each method falls through to the statements it runs today, so the normal paths need no more than a manual look.

@@ -1,8 +1,9 @@
 /*
  * Wraps WPF file pickers, printing, the clipboard, Explorer and message boxes behind
  * IDialogService, and parents modal dialogs to the application's main window through Owner. When
- * dev.Offscreen is set, OpenFolder, ShowError and Confirm only log, and Confirm answers yes so
- * checks run with no user. The file pickers, printing and clipboard do not consult that flag.
+ * dev.Offscreen is set, OpenFolder, ShowError, Confirm and CopyText only log, and Confirm answers
+ * yes so checks run with no user. In that mode OpenFile answers as if cancelled, SaveFile gives a
+ * path in a temporary folder, and Print lays the report out without printing it.
  * Report previews are handed to the injected WindowPresenter instead of being shown directly.
  */
 using AthleticsManager.App.Infrastructure;
@@ -22,6 +23,12 @@
 {
     public string? OpenFile(string filter)
     {
+        if (dev.Offscreen)
+        {
+            Log.Information("Выбор файла (отменён в режиме проверки): {Filter}", filter);
+            return null;
+        }
+
         var dialog = new OpenFileDialog { Filter = filter };
         // ShowDialog returns bool?, and only an explicit true counts as a choice, so Cancel or
         // closing the dialog both give null.
@@ -30,6 +37,13 @@
 
     public string? SaveFile(string filter, string defaultName)
     {
+        if (dev.Offscreen)
+        {
+            var path = OffscreenSavePath(filter, defaultName);
+            Log.Information("Сохранение файла (путь выбран в режиме проверки): {Path}", path);
+            return path;
+        }
+
         // OverwritePrompt makes the dialog ask before an existing file is chosen, so the caller
         // receives a path the user already agreed to replace.
         var dialog = new SaveFileDialog { Filter = filter, FileName = defaultName, OverwritePrompt = true };
@@ -41,6 +55,15 @@
 
     public void Print(Report report)
     {
+        if (dev.Offscreen)
+        {
+            // Layout still runs, so a report that cannot be rendered fails the check.
+            var pages = WpfPageRenderer.Render(report).DocumentPaginator.PageCount;
+            Log.Information("Печать (пропущена в режиме проверки): {Title}, страниц: {Pages}",
+                report.Title, pages);
+            return;
+        }
+
         var dialog = new System.Windows.Controls.PrintDialog();
         // The report is rendered only after a printer is confirmed, so cancelling costs no layout
         // work.
@@ -53,6 +76,12 @@
 
     public void CopyText(string text)
     {
+        if (dev.Offscreen)
+        {
+            Log.Information("Буфер обмена (пропущено в режиме проверки), символов: {Length}", text.Length);
+            return;
+        }
+
         try
         {
             System.Windows.Clipboard.SetText(text);
@@ -113,4 +142,42 @@
     /// Null when no WPF application is running.
     /// </summary>
     private static System.Windows.Window? Owner() => System.Windows.Application.Current?.MainWindow;
+
+    /// <summary>
+    /// Stands in for a user who accepts the suggested name, in a temporary folder of this process.
+    /// </summary>
+    private static string OffscreenSavePath(string filter, string defaultName)
+    {
+        var name = defaultName;
+        foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+
+        var folder = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), $"offscreen-{System.Environment.ProcessId}");
+        System.IO.Directory.CreateDirectory(folder);
+        return System.IO.Path.Combine(folder, WithFilterExtension(filter, name));
+    }
+
+    /// <summary>
+    /// Appends the filter's first extension unless the name already ends in one the filter offers.
+    /// </summary>
+    private static string WithFilterExtension(string filter, string name)
+    {
+        string? first = null;
+        // A filter alternates captions and patterns: "PDF|*.pdf|Excel|*.xlsx;*.xls".
+        var parts = filter.Split('|');
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            foreach (var pattern in parts[i].Split(';'))
+            {
+                var extension = pattern.Trim().TrimStart('*');
+                // "*.*" names no particular extension.
+                if (!extension.StartsWith('.') || extension.Contains('*')) continue;
+                if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) return name;
+                first ??= extension;
+            }
+        }
+
+        return name + first;
+    }
 }
